Every frame saved by Capture Baked shows the geometry of the previous solve, not the current one. The capture happens before the bake, so the first file of a sequence is always empty and the last geometry is never saved. Objects also go into whatever document was active when the component was created, while the capture reads the document active now. After a document switch, frames may show no geometry at all. Each saved frame should show exactly the geometry of its own solve, baked into the same document that is captured and later cleaned up there.

Today an active solve does its work in this order. It builds the file name, advances `_counter` and resolves the bitmap size from the active viewport and the optional X/Y inputs. Then it calls `view.CaptureToBitmap` and saves the bitmap. Only after that does it call `DeleteBaked` and bake the incoming geometry. The comment above the capture admits this openly: each frame shows the objects baked by the previous active solve, and the first frame shows none of them.

This is the root of the problem. For animation the user expects file N to show the geometry fed in for solve N. Take three solves with geometry A, B and C and the default file name. Under the present lines "Anishade000.png" is empty, "Anishade001.png" shows A and "Anishade002.png" shows B. C is baked but never captured unless a fourth solve happens. Under the new order, 000 shows A, 001 shows B and 002 shows C. The names and the `Filename` output stay exactly the same.

The second weakness is the `_doc` field. It is initialised with `RhinoDoc.ActiveDoc` when the component is constructed and never updated. The bake writes into `_doc`, but the capture uses `RhinoDoc.ActiveDoc.Views.ActiveView`. If the user opens another Rhino file while the Grasshopper definition stays loaded, these are different documents. Geometry then goes into a document nobody is looking at, and the captured viewport shows none of it. The comment in the loop already points this out. Fixing the capture order alone would not help in that case, so both problems have to be solved together.

I will read the active document once per active solve, take the view from it and bake into that same document. This replaces the construction-time snapshot. Deletion still needs to know where the previous objects live, because the active document may have changed since then. So the readonly `_doc` becomes a mutable `_bakeDoc`. It is set whenever something is baked and cleared when the baked objects are deleted. `DeleteBaked` removes the tracked ids from `_bakeDoc` rather than from the current active document. If nothing was ever baked, `_bakeDoc` is null and there is nothing to delete, so the method only resets the list.

I considered simply moving the existing capture lines below the loop and leaving `_doc` alone. That is the smallest reordering, but it keeps baking into the stale document, so after a document switch frames would still be empty. I also considered baking into `RhinoDoc.ActiveDoc` while still deleting from it. That would leave the previous bake behind in the old document as soon as the active document changes. Remembering the document next to the ids is the only way that stays correct across a switch.

The baking loop moves into its own private method that takes the target document, the geometry, the colours and the `hasColor` flag. This keeps `SolveInstance` readable now that the capture comes after it. It also puts the assignment of `_bakeDoc` and the filling of `_guids` in one place. The colour pairing keeps its rule: items pair with colours by index, and when there are fewer colours the last one repeats. The `ObjectColorSource.ColorFromObject` setting is kept as well.

While moving the loop, I replace the check `guid.ToString().Length > 0` with `guid != Guid.Empty`. A Guid always formats to a non-empty string, so the old check admitted every id, including `Guid.Empty` when a bake fails. Passing an empty id to `Objects.Delete` probably does nothing harmful, but the new check says what was meant. It also keeps the list limited to objects that really exist.

After baking, I call `view.Redraw()` before `CaptureToBitmap`. The capture probably renders the viewport through its own pipeline and would already see newly added objects. Still, an explicit redraw of the captured view makes sure the display is up to date and costs one redraw per frame. Users running an animation expect the viewport to update anyway.

The reset path stays untouched. A reset still only zeroes the counter and returns before anything is captured, and the baked objects stay in place. Its comment remains accurate. The path for Activate set to false still calls `DeleteBaked`. That now removes the objects from the document they were baked into, which is what its comment promises. The counter still advances before the capture and save, so the comment about a failed save using up its number is still true.

One order-dependent detail changes. If `bitmap.Save` throws, for example on an invalid path, the geometry of this solve has already been baked and tracked. The next active solve or turning Activate off removes it. Under the present lines a failed save left the previous bake in place and skipped the new bake. Both outcomes are cleaned up later, so nothing leaks.

Edge cases follow from the new order. With an empty geometry list, `DeleteBaked` clears the previous objects and the helper bakes nothing. `_bakeDoc` is still set to the active document with an empty id list, so the frame shows a clean viewport, which is the honest picture of that solve. For the size computation, X only, Y only and neither input behave as before. For example, X = 40 on a viewport with aspect 1.6 gives a 40 by 25 bitmap. Only the moment of the capture moves.

The class summary says objects are kept until the next active solve or until Activate goes false. That remains true, and I extend it to say that each capture shows the objects baked in the same solve, into the active document. The comment above the capture is rewritten to describe the new bake-then-capture order. The comment about `_doc` inside the loop disappears together with the field it describes.

Callers that drive the component the way the existing test does should see the same thing. That test sets geometry, a red colour, Activate true, a folder and an X size of 40, then solves and reads back the file name. The name is still "Anishade000.png" for the first solve. A test should pin the new behaviour in two ways. First, after one active solve the active document holds as many baked objects as there were geometry items, with the given colour. Second, setting Activate to false removes those objects again. If the harness allows it, the test should also check that the first saved image is not empty when the geometry lies in view.

@@ -18,15 +18,20 @@
 namespace Heteroptera
 {
     /// <summary>
-    /// Bakes the input geometry into a Rhino document and saves a numbered capture of the active
-    /// viewport. The baked objects are kept until the next active solve, or until Activate goes
-    /// false.
+    /// Bakes the input geometry into the active Rhino document and saves a numbered capture of
+    /// its active viewport, so each capture shows the objects baked in the same solve. The baked
+    /// objects are kept until the next active solve, or until Activate goes false.
     /// </summary>
     public class AnimAnicapture : GH_Component
     {
         private int _counter;
         private List<Guid> _guids = new List<Guid>();
-        readonly RhinoDoc _doc = RhinoDoc.ActiveDoc;
+        /// <summary>
+        /// The document that holds the objects listed in _guids. It is null while nothing is
+        /// baked, so deletion always targets the document the objects were baked into, even
+        /// after another document has become active.
+        /// </summary>
+        private RhinoDoc _bakeDoc;
         /// <summary>
         /// _formats and _extensions are parallel arrays indexed by the Ext input. Both must keep
         /// the same order and length as the named values 0..4.
@@ -140,7 +145,9 @@
             // number.
             ++_counter;
 
-            var view = RhinoDoc.ActiveDoc.Views.ActiveView;
+            // The same document is baked into and captured from.
+            var doc = RhinoDoc.ActiveDoc;
+            var view = doc.Views.ActiveView;
             var size = view.ActiveViewport.Size;
             var bitmapwidth = size.Width;
             var bitmapheight = size.Height;
@@ -164,13 +171,47 @@
                 size = new Size((int)(bitmapheight * aspect), bitmapheight);
             }
 
-            // The capture runs before the old bake is deleted and the new one added. Each frame
-            // therefore shows the objects baked by the previous active solve, and the first frame
-            // shows none of them.
+            // The old bake is deleted and the current geometry baked into the captured document
+            // before the capture runs, so each frame shows exactly the objects of this solve,
+            // including the first frame.
+            DeleteBaked();
+            BakeAll(doc, geometry, colors, hasColor);
+            view.Redraw();
+
             var bitmap = view.CaptureToBitmap(size, false, false, false);
             bitmap.Save(shotName, _formats[ext]);
             bitmap.Dispose();
-            DeleteBaked();
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Deletes every object from earlier bakes in the document they were baked into, then
+        /// starts a fresh list.
+        /// </summary>
+        private void DeleteBaked()
+        {
+            if (_bakeDoc != null)
+            {
+                _guids.ForEach(g => {
+
+                    _bakeDoc.Objects.Delete(g, true);
+                });
+            }
+            _guids = new List<Guid>();
+            _bakeDoc = null;
+        }
+
+        /// <summary>
+        /// Bakes every item into doc and remembers both the document and the ids of the new
+        /// objects, so the next DeleteBaked call removes them from the same document.
+        /// </summary>
+        private void BakeAll(RhinoDoc doc, List<GH_ObjectWrapper> geometry, List<Color> colors, bool hasColor)
+        {
+            _bakeDoc = doc;
             for (int i = 0; i < geometry.Count; i++)
             {
                 var goo = geometry[i];
@@ -185,32 +226,14 @@
                     attributes.ColorSource = ObjectColorSource.ColorFromObject;
                 }
                 var guid = new Guid();
-                // Objects go into _doc, the document that was active when the component was
-                // created, while the capture reads whichever document is active now.
-                goo.BakeGeometry(_doc, attributes, out guid);
-                if (guid.ToString().Length > 0)
+                goo.BakeGeometry(doc, attributes, out guid);
+                // A failed bake leaves the id empty; only real objects are tracked.
+                if (guid != Guid.Empty)
                 {
 
                     _guids.Add(guid);
                 }
             }
-
-
-
-
-
-        }
-
-        /// <summary>
-        /// Deletes every object from earlier bakes, then starts a fresh list.
-        /// </summary>
-        private void DeleteBaked()
-        {
-            _guids.ForEach(g => {
-
-                _doc.Objects.Delete(g, true);
-            });
-            _guids = new List<Guid>();
         }
 
 
